Current and PressureDifference are the two quantities here that may be negative: the sign gives the direction of flow or which side of a pressure difference is higher. There is no typed way to get the size of such a quantity without its sign, or to flip its direction. Callers must read the value in some unit, apply the arithmetic themselves and build a new object, which is repetitive and makes unit mix-ups easy. Both classes should offer these two operations directly and return the same type. The unsigned classes in the file should not gain them.

Each class in this file follows the same pattern. Constructors bind it to one `UnitTypes` entry. An explicit cast from `RuntimeQuantity` checks the unit type and re-expresses the value in the innate unit. `CreateInInnateUnit` pairs a raw number with that innate unit. Most classes also override `MinValue` with 0.0, so a negative value would be invalid for them. `Current` and `PressureDifference` do not override it. Their comments say so directly: a negative current like -2 and a negative pressure difference like -50 pass through unchanged, and the `PressureDifference` factory keeps the sign it is given. The sign is meaningful for these two classes, but the file gives no help with it.

Two operations follow from that sign. One is the size of the quantity regardless of direction, for example when checking a current against a rating or a pressure drop against a limit. The other is the same quantity pointing the other way, for example when a flow is reported from the opposite port. Today a caller must pick a unit, call `ValueIn`, apply `Math.Abs` or negate, and construct a new object with the same unit. If the unit passed to the constructor differs from the one used for reading, the result is silently wrong.

I plan to add two public instance methods to each of the two classes, `Absolute()` and `Reversed()`, each returning the class's own type. Both read the value in the class's innate unit, `UnitTypes.ElectricCurrent.InnateUnit` or `UnitTypes.Pressure.InnateUnit`, and hand the result to `CreateInInnateUnit`. That factory already exists, takes exactly an innate-unit number, and is what the base uses to build results. Reading and constructing in the same innate unit removes any chance of a mismatch. `ValueIn` accepting the innate unit on an instance is probably the same member the tests call with a specific unit, and the innate unit is typed as the class's unit, since the constructors accept it.

I choose methods rather than properties because each call builds a new object. I also choose names that are unlikely to collide with anything the generic base may declare. I do not put the operations on the base or on every class. For `Mass`, `Area` and the others with a 0.0 `MinValue`, reversing would only produce an invalid object, and taking the absolute value is a no-op for any valid one. The feature belongs to the signed quantities only. A generic negation in the base would invite exactly the invalid values those overrides exist to flag.

Here are some examples. With the new methods, `new Current(-2, Units.A).Absolute().ValueIn(Units.A)` gives 2 and `Reversed()` also gives 2, while `new Current(2, Units.A).Reversed()` gives -2. For a `PressureDifference` holding -50 in the innate pressure unit, `Absolute()` gives 50 and `Reversed()` gives 50. For one holding 50, `Reversed()` gives -50. Today none of these are available without hand arithmetic. Existing constructors, casts and results are untouched.

There are a few edge cases. The result is always expressed in the innate unit, not in the unit the original was built with. Since values are read back through `ValueIn`, that should not matter to callers, but it is worth a sentence in the comments. Reversing zero yields -0.0, which compares equal to 0. NaN stays NaN under both operations, so validity is decided by the base exactly as before. Because neither class overrides `MinValue`, a reversed result is probably valid whenever the original was, assuming the base's default lower bound is not a finite positive number. That still has to be checked against the base.

The header comment describes the file's shared pattern and notes that `Current` and `PressureDifference` keep the base's default lower bound. It should also say that these two signed classes offer the magnitude and reversal operations. I will leave the existing comments inside the casts and factories alone, because they stay true.

Tests should pin down the cases above. They should cover a negative and a positive `Current` in amperes through both methods, a negative `PressureDifference` through both, and a round trip showing that `Reversed()` applied twice gives back the original value. They should also check that the returned objects are of the same concrete type and that `IsValid` stays true for a negative result, in contrast to the existing check that `new Mass(-1, Units.kg)` is invalid.

@@ -5,7 +5,9 @@
  * UnitTypes entry, an explicit cast from RuntimeQuantity rejects any other unit type and otherwise
  * re-expresses the value in that type's innate unit, and CreateInInnateUnit gives the base a
  * factory for the derived type. Most classes here override MinValue with 0.0; Current and
- * PressureDifference do not, so those two keep the base's default lower bound.
+ * PressureDifference do not, so those two keep the base's default lower bound. Because their sign
+ * carries a direction, those two signed classes also offer Absolute, the size without the sign,
+ * and Reversed, the same quantity in the opposite direction; both return the class's own type.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
@@ -54,6 +56,23 @@
             // another unit must convert before reaching this factory.
             return new Current(value, UnitTypes.ElectricCurrent.InnateUnit);
         }
+
+        //---------------------------------------------------------
+        public Current Absolute()
+        {
+            // The sign of a current only gives its direction; the size of the flow is the same
+            // number with the sign dropped. It is read and rebuilt in the innate unit, so the
+            // result is expressed in that unit whatever unit this current was created with.
+            return CreateInInnateUnit(System.Math.Abs(ValueIn(UnitTypes.ElectricCurrent.InnateUnit)));
+        }
+
+        //---------------------------------------------------------
+        public Current Reversed()
+        {
+            // The same flow in the opposite direction; e.g. 2 in the innate unit becomes -2 and
+            // -2 becomes 2. Current declares no MinValue override, so the negative result is kept.
+            return CreateInInnateUnit(-ValueIn(UnitTypes.ElectricCurrent.InnateUnit));
+        }
     }
 
     //---------------------------------------------------------
@@ -492,5 +511,21 @@
             // MinValue override on this class.
             return new PressureDifference(value, UnitTypes.Pressure.InnateUnit);
         }
+
+        //---------------------------------------------------------
+        public PressureDifference Absolute()
+        {
+            // The sign only tells which side is higher; the size of the difference is the same
+            // number with the sign dropped, read and rebuilt in the innate pressure unit.
+            return CreateInInnateUnit(System.Math.Abs(ValueIn(UnitTypes.Pressure.InnateUnit)));
+        }
+
+        //---------------------------------------------------------
+        public PressureDifference Reversed()
+        {
+            // The difference taken the other way round; e.g. -50 in the innate pressure unit
+            // becomes 50 and 50 becomes -50, which the factory above keeps as-is.
+            return CreateInInnateUnit(-ValueIn(UnitTypes.Pressure.InnateUnit));
+        }
     }
 }
